The alert thresholds screen quietly loses any stored threshold that is not one of the offered choices. A value such as 87 for the GPU shows up as the first option, and the next change to any threshold saves that option over it. Stored thresholds should be shown as they are and kept unless the user picks a different value for that specific threshold.

Today `LoadValues` calls `Select` for each threshold combo box. `Select` compares each item's text with the stored number's text and selects the matching item. When nothing matches, it falls back to `box.SelectedIndex = 0`. The comment above it admits the consequence. Because `loading` is still true, the fallback does not save anything at that moment. The trouble comes later: `Threshold_Changed` rewrites all three settings from the current selections whenever any one box changes. So a GPU value of 87 shows as 80. If the user then changes only the CPU box, the setting becomes 80 even though the user never touched the GPU box. A value that was edited by hand, or left over from an older default, is therefore lost without any sign.

One alternative is to make `Threshold_Changed` write only the box that raised the event. That would protect the untouched settings, but the screen would still show 80 for a stored 87, so what the user sees and what is stored would disagree. Snapping the stored value to the nearest offered item would also change data the user never asked to change. The better fix is to show the real value: when the stored number is not in the list, `Select` inserts an item for it and selects that item. `Value` already parses item text with `int.TryParse`, so an inserted "87" reads back as 87 and the save round-trips exactly. `Threshold_Changed` and `Value` need no changes.

`Loaded` can fire repeatedly, so inserted items need a marker that separates them from the items defined in markup. I use a private static marker object stored in `Tag` and compared by reference, so no string value in markup can collide with it. At the start of `Select`, marked items whose text differs from the value now being loaded are removed. That way a custom 87 disappears once the user has picked 85 and the view reloads, while a value that still needs its item keeps it and the ordinary match loop finds it again. Removing a selected item raises SelectionChanged, but `loading` is true throughout `LoadValues`, so nothing is saved. The new item goes before the first listed number that is larger than it, or at the end if there is none, and the scan also stops at any item whose text does not parse. This keeps the list in order. The approach assumes the boxes hold plain `ComboBoxItem` entries and not an ItemsSource, which the existing `foreach (ComboBoxItem item in box.Items)` already relies on.

Take a GPU setting of 87 as an example. Under the present lines the box shows the first item, 80, and changing the CPU box saves GPU 80. Under the new lines an "87" item sits just before the first larger listed value, the 88 that the comment names as the third item. It is selected, and changing the CPU box saves GPU 87. A stored 88 behaves exactly as before. I also have to rewrite the `Select` comment, which currently describes the fallback to 80.

A test should cover three cases. Loading an off-list value selects an item with that text, and saving another threshold keeps that value. Reloading with the same value does not add a duplicate. Reloading after choosing a listed value removes the custom item.

@@ -23,6 +23,11 @@
     /// controls.
     /// </summary>
     private bool loading = true;
+    /// <summary>
+    /// Marks threshold items that Select inserts for stored values missing from the list, so a
+    /// later load can tell them from the items defined in markup.
+    /// </summary>
+    private static readonly object CustomItemMarker = new();
 
     public AboutView(AppSettingsService settings, OverlayService overlay, Action<string> status)
     {
@@ -48,14 +53,27 @@
 
     /// <summary>
     /// Compares each item's text with the number's text, so a GPU value of 88 selects the third
-    /// item. A value not in the list, such as 87, shows the first item (80) without changing the
-    /// setting, since loading is still true. The next edit to any threshold then saves 80.
+    /// item. A value not in the list, such as 87, gets its own item, placed before the first
+    /// larger number and selected, so the stored value is shown and saved back unchanged. Items
+    /// inserted on an earlier load are dropped once the setting no longer matches them.
     /// </summary>
     private static void Select(ComboBox box, int value)
     {
+        var text = value.ToString();
+        for (var i = box.Items.Count - 1; i >= 0; i--)
+            if (box.Items[i] is ComboBoxItem stale && ReferenceEquals(stale.Tag, CustomItemMarker)
+                && stale.Content?.ToString() != text)
+                box.Items.RemoveAt(i);
         foreach (ComboBoxItem item in box.Items)
-            if (item.Content?.ToString() == value.ToString()) { box.SelectedItem = item; return; }
-        box.SelectedIndex = 0;
+            if (item.Content?.ToString() == text) { box.SelectedItem = item; return; }
+        var index = 0;
+        while (index < box.Items.Count
+            && int.TryParse((box.Items[index] as ComboBoxItem)?.Content?.ToString(), out var listed)
+            && listed < value)
+            index++;
+        var custom = new ComboBoxItem { Content = text, Tag = CustomItemMarker };
+        box.Items.Insert(index, custom);
+        box.SelectedItem = custom;
     }
 
     private void Overlay_Changed(object sender, RoutedEventArgs e)
